Several menu tests repeat the same setup and checks. Opening a story mission, opening the first friend's chat, switching the social tab to Groups and checking a freshly sent message are each written out in two tests, so a change to any of those flows has to be made twice and the copies can drift apart. Each of these steps should be described once, leaving every test with only what is particular to it. All present checks must remain at least as strict, and the test names must stay the same.

The tests drive the menu by pressing controller methods, and four short flows occur twice. Two story tests start an unlocked menu, open the story page, run one frame, press a mission cell and check the detail's name. Two friend tests open the social menu and press the first friend. Two tests open the drop-down and press its second cell. Two send tests compare the chat texts and then check that the newest date is recent.

The cost lies in maintenance, since nothing here is wrong today. If the story page came to need two frames before its table could be read, both story tests would have to change, and someone fixing the one that failed first could easily miss the other. The drop-down is worse in this respect: the index 1 is a bare number in both places, and only the tab test explains that it stands for Groups.

I want each flow to live in one private static helper beside the existing ones, with the test keeping the action it is named for. So StoryMission, FriendChat and ShowGroups arrange the scene, while AssertJustSent holds the shared check. The typing into ChatTextInput and the call to SendButtonWasPressed stay in the test bodies, because sending is the very thing those tests are about, and a reader should not have to look elsewhere for it.

StoryMission takes the cell index and the name the detail should carry. For the won mission it receives 0 and "mission_1"; for the locked one, 1 and "mission_2". Under the present lines the second case starts the menu, presses OnStoryPlayPressed, runs one frame, presses Cells[1] and compares ItemName with "mission_2". Under the new lines exactly the same calls happen in the same order, with the index and the name arriving as arguments.

I considered deriving the name from the index, since both cases fit "mission_" followed by the index plus one. That would save an argument but would put a small rule into the test code that mirrors the scene's own naming, and it would hide the literal expectation. Passing the name keeps the expected value in the test that relies on it, where it can be read directly next to the index.

FriendChat opens the social menu, presses the first friend and checks two things before handing the menu back: the chat title and the single existing message "Hi". The send test already makes both checks. The empty-message test makes neither before it sends, so it gains them. That is a modest sharpening: its later claim that nothing was added now begins from a chat that has been confirmed to show one message.

ShowGroups performs the two drop-down calls and nothing more. It must not run a frame, because the tab test asserts that Friends is hidden and Groups is active straight after the press, and its comment says that no frame is needed. The group send test runs one frame after the switch, and I leave that frame in the test. Folding it into the helper would quietly loosen what the tab test pins down, since a delayed swap would then pass as well.

The check after a send is the same in both chats: the texts in table order, then a date on the first cell within the last five seconds. AssertJustSent takes the chat table and the expected texts as a params array. For the friend chat the call passes "Hello" and "Hi", which becomes the same two-element string array that the present assertion builds by hand; for the group chat it passes "Go" and "Ready?". The comparison still covers order and length.

The date check reads the clock twice today, once for the lower bound and once for the upper. In the shared version I parse the label first and then read DateTime.Now once for both bounds. If the label parses to 12:00:03 and the clock stands at 12:00:04, the range is 11:59:59 to 12:00:04 and the check passes. With a label of 11:59:50 it fails, under the old form as under the new.

The order of those two steps matters. If the clock were read before the label, nothing would break here, since the message is already sent, but parsing first keeps the sequence the present call has, where the actual value is evaluated before either bound. The five-second allowance stays as it is. Widening it would weaken the check, and narrowing it could make a slow run fail for no good reason.

The friend test also asserts that the newest message is authored by "me", which the group test does not. I keep that assertion in the friend test instead of moving it into the shared check. The group chat probably names the author the same way, but that is a new expectation and would need to be confirmed first. In the friend test the date is now checked before the author, which only affects which failure shows first.

A fixture-style alternative would start the menu in a constructor, as xUnit builds a new instance of the class for each test. That does not suit these flows, because each pair of tests needs a different starting page, and the tab test has to look at the menu before the social page is filled. Leaving World.Reset as the first line of each test also keeps the reset visible, so none of the helpers resets anything on its own.

Merging the friend and group send tests into one parameterised test is another option. The two differ in how the chat is reached, the group test also checks its members, and its existing message is different. A theory would need delegates for most of those steps and would read worse than two short tests. It would also change the names under which the cases are reported, and I want those kept so that a failure still says which chat broke.

Since only test code moves, the existing tests are themselves the check on this work, and no further case is needed. What I would look at when running them is that the same set of test names appears and that each still reaches its final assertions. One trade-off remains: a failure inside a helper is reported on the helper's line, so the stack trace has to be followed one step up to the test, which seems a fair price for a single description of each flow.

@@ -34,10 +34,8 @@
 		EngineHost.RunFrames (3);
 		Assert.Equal (new[] { "anna", "ben" }, menu.Friends.FriendsTable.Cells.Components.Select (c => c.UsernameLabel.text));
 
-		menu.Social.DropDownOptions.DropDownButtonPressed ();
-		// Opening the drop-down and pressing its second cell, index 1, swaps Friends for Groups
-		// without running a frame.
-		menu.Social.DropDownOptions.Grid.GetComponentsInChildren<UIDropDownCellController> ()[1].ButtonWasPressed ();
+		// The switch to Groups takes effect at once, without running a frame.
+		ShowGroups (menu);
 		Assert.False (menu.Friends.gameObject.activeSelf);
 		Assert.True (menu.Groups.gameObject.activeSelf);
 		Assert.Equal ("Clan", menu.Groups.GroupsTable.Cells[0].NameLabel.text);
@@ -87,13 +85,9 @@
 	public void AWonStoryMissionIsCompletedAndTheNextUnlockedAndSaved ()
 	{
 		World.Reset ();
-		MainMenu menu = MainMenuScene.Start (PlayerAccount.AccountLevel.Unlocked);
-		menu.PlayNews.OnStoryPlayPressed ();
-		EngineHost.RunFrames (1);
-		// Cells[0] is the first mission, which the detail names mission_1 and which can be played
+		// Index 0 is the first mission, which the detail names mission_1 and which can be played
 		// on an Unlocked account.
-		menu.Story.ItemTable.Cells[0].ButtonWasPressed ();
-		Assert.Equal ("mission_1", menu.Story.DetailController.ItemName.text);
+		MainMenu menu = StoryMission (0, "mission_1");
 
 		menu.Story.DetailController.OnPlayMissionPressed ();
 		EngineHost.RunFrames (2);
@@ -114,13 +108,8 @@
 	public void ALockedMissionHasNoPlayButton ()
 	{
 		World.Reset ();
-		MainMenu menu = MainMenuScene.Start (PlayerAccount.AccountLevel.Unlocked);
-		menu.PlayNews.OnStoryPlayPressed ();
-		EngineHost.RunFrames (1);
-
-		// Cells[1] is a locked mission: its cell shows the unlock icon and the detail hides Play.
-		menu.Story.ItemTable.Cells[1].ButtonWasPressed ();
-		Assert.Equal ("mission_2", menu.Story.DetailController.ItemName.text);
+		// Index 1 is a locked mission: its cell shows the unlock icon and the detail hides Play.
+		MainMenu menu = StoryMission (1, "mission_2");
 		Assert.True (menu.Story.ItemTable.Cells[1].UnlockIcon.gameObject.activeSelf);
 		Assert.False (menu.Story.DetailController.PlayButton.gameObject.activeSelf);
 		Assert.Empty (EngineHost.Exceptions);
@@ -152,18 +141,13 @@
 	public void SendingToAFriendAddsTheMessageToItsChatAndRedrawsIt ()
 	{
 		World.Reset ();
-		MainMenu menu = SocialMenu ();
-		menu.Friends.FriendsTable.Cells[0].ButtonWasPressed ();
-		Assert.Equal ("anna", menu.Friends.ChatTitleLabel.text);
-		Assert.Equal (new[] { "Hi" }, Messages (menu.Friends.ChatTable));
+		MainMenu menu = FriendChat ();
 
 		menu.Friends.ChatTextInput.value = "Hello";
 		menu.Friends.SendButtonWasPressed ();
 		// The sent message comes first, above the existing Hi, and is authored by me.
-		Assert.Equal (new[] { "Hello", "Hi" }, Messages (menu.Friends.ChatTable));
+		AssertJustSent (menu.Friends.ChatTable, "Hello", "Hi");
 		Assert.Equal ("me", menu.Friends.ChatTable.Cells[0].AuthorLabel.text);
-		// The message shows the time it was sent.
-		Assert.InRange (DateTime.Parse (menu.Friends.ChatTable.Cells[0].DateLabel.text), DateTime.Now.AddSeconds (-5), DateTime.Now);
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -172,8 +156,7 @@
 	{
 		World.Reset ();
 		MainMenu menu = SocialMenu ();
-		menu.Social.DropDownOptions.DropDownButtonPressed ();
-		menu.Social.DropDownOptions.Grid.GetComponentsInChildren<UIDropDownCellController> ()[1].ButtonWasPressed ();
+		ShowGroups (menu);
 		EngineHost.RunFrames (1);
 		menu.Groups.GroupsTable.Cells[0].ButtonWasPressed ();
 		Assert.Equal ("Clan", menu.Groups.ChatTitleLabel.text);
@@ -181,8 +164,7 @@
 
 		menu.Groups.ChatTextInput.value = "Go";
 		menu.Groups.SendButtonWasPressed ();
-		Assert.Equal (new[] { "Go", "Ready?" }, Messages (menu.Groups.ChatTable));
-		Assert.InRange (DateTime.Parse (menu.Groups.ChatTable.Cells[0].DateLabel.text), DateTime.Now.AddSeconds (-5), DateTime.Now);
+		AssertJustSent (menu.Groups.ChatTable, "Go", "Ready?");
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -190,8 +172,7 @@
 	public void AnEmptyMessageIsNotSent ()
 	{
 		World.Reset ();
-		MainMenu menu = SocialMenu ();
-		menu.Friends.FriendsTable.Cells[0].ButtonWasPressed ();
+		MainMenu menu = FriendChat ();
 
 		menu.Friends.ChatTextInput.value = "";
 		menu.Friends.SendButtonWasPressed ();
@@ -234,6 +215,56 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Starts an unlocked menu, opens the story page and runs one frame before its table is used.
+	/// Then presses the mission cell at the index and checks that the detail carries the name, so
+	/// the caller starts from an open detail.
+	/// </summary>
+	private static MainMenu StoryMission (int index, string name)
+	{
+		MainMenu menu = MainMenuScene.Start (PlayerAccount.AccountLevel.Unlocked);
+		menu.PlayNews.OnStoryPlayPressed ();
+		EngineHost.RunFrames (1);
+		menu.Story.ItemTable.Cells[index].ButtonWasPressed ();
+		Assert.Equal (name, menu.Story.DetailController.ItemName.text);
+		return menu;
+	}
+
+	/// <summary>
+	/// Opens the social tab and the chat of its first friend, and checks that the chat shows only
+	/// the message Hi, so every caller sends from the same known state.
+	/// </summary>
+	private static MainMenu FriendChat ()
+	{
+		MainMenu menu = SocialMenu ();
+		menu.Friends.FriendsTable.Cells[0].ButtonWasPressed ();
+		Assert.Equal ("anna", menu.Friends.ChatTitleLabel.text);
+		Assert.Equal (new[] { "Hi" }, Messages (menu.Friends.ChatTable));
+		return menu;
+	}
+
+	/// <summary>
+	/// Opens the drop-down of the social tab and presses its second cell, index 1, which swaps
+	/// Friends for Groups. It runs no frame, so the caller can check the swap at once.
+	/// </summary>
+	private static void ShowGroups (MainMenu menu)
+	{
+		menu.Social.DropDownOptions.DropDownButtonPressed ();
+		menu.Social.DropDownOptions.Grid.GetComponentsInChildren<UIDropDownCellController> ()[1].ButtonWasPressed ();
+	}
+
+	/// <summary>
+	/// Checks that the chat shows exactly these messages, newest first, and that the newest one
+	/// shows the time it was sent, within the last five seconds.
+	/// </summary>
+	private static void AssertJustSent (SocialUIChatTableController chat, params string[] messages)
+	{
+		Assert.Equal (messages, Messages (chat));
+		DateTime sent = DateTime.Parse (chat.Cells[0].DateLabel.text);
+		DateTime now = DateTime.Now;
+		Assert.InRange (sent, now.AddSeconds (-5), now);
+	}
+
 	private static string[] Messages (SocialUIChatTableController chat)
 	{
 		// Gives the message texts of the chat cells in table order, newest first as the send tests
